Seeking before playback does not work. If the position is set on a freshly loaded stream, or after Stop, and playback is then started, the audio jumps back to the beginning and the seek is lost. Hosts that seek first and then start playing hit exactly this. Stop also leaves the reported position and the end-of-stream state at their old values, even though the next start begins at zero.

Playback should always start from wherever the channel currently stands. Stop should really rewind, so the position it reports matches what will play next.

The manager decides where playback starts with a private `_restart` flag. `Play` passes it as the restart argument of `BASS_ChannelPlay`, and several places set it: `Stop` sets it to true, `Pause` sets it to false, `OnEndOfStream` sets it to false, and `LoadStream` sets it to true or false depending on whether a cached position was restored. Seeking through `StreamPositionInSeconds` never touches it. That omission is the bug. A seek only moves the tempo channel. If the flag is still true from a fresh load or a `Stop`, the next `Play` asks BASS to restart from the beginning and the seek is thrown away.

The calling pattern makes this concrete. The platform code sets `StreamPositionInSeconds = time_in_s` and then `IsPlaying = !is_paused`, and the `IsPlaying` setter calls `Play`. Take a 180 second file loaded with no cached position, so `_restart` is true. Setting the position to 30 seeks the tempo channel to 30. `IsPlaying = true` then calls `BASS_ChannelPlay(handle, true)`, and playback starts at 0. The same happens after `Stop`: play to 42 seconds, stop, seek to 60, play, and it starts at 0 again.

There is a second, quieter inconsistency in `Stop`. It only stops the channel and flips the flag. It does not touch the channel position, so the getter probably keeps reporting 42 until playback starts again, and then the position jumps to 0. `HasReachedEndOfStream` is not reset either. After the end sync has fired, a `Stop` followed by `Play` restarts from the top while the manager still claims the stream has ended.

The smallest possible fix would set `_restart = false` inside `SetPositionInSeconds` after a successful seek. That mends the lost seek but keeps two sources of truth for the start position: the BASS channel position and a boolean that has to be kept in step with it. Every new code path that moves the position would need to remember the flag. It also does nothing about `Stop` reporting a stale position. I would rather make the channel position the only state that matters. `Play` always resumes from where the channel stands, and `Stop` rewinds the channel itself. The flag then has no job left, and I do away with it and its declaration.

Under that model each existing meaning stays as it was. `Pause` keeps the position, so the next `Play` resumes, just as the flag being false did. `Stop` followed by `Play` starts from the beginning, as before, because the channel really is at 0. A fresh `LoadStream` starts at 0 because a new tempo channel starts there anyway. With a non-zero cache, `LoadStream` seeks through the property setter, and `Play` resumes from that point. After the end sync fires, the old code set the flag to false, so the next `Play` passed false. The new `Play` always passes false, so behaviour after the end without an intervening `Stop` is unchanged.

For the rewind in `Stop` I reuse `SetPositionInSeconds(_bassFxHandle, 0)` rather than calling `BASS_ChannelSetPosition` directly. The helper already compares against `StreamLength`, clears `HasReachedEndOfStream` when it seeks, and logs on failure in the file's usual way. The rewind only happens when `BASS_ChannelStop` succeeds. On failure `Stop` logs exactly as before and returns. So a `Stop` with no stream loaded, where the handle is 0, still produces the single "Could not stop BASS channel" error and nothing more.

There is one edge case in that helper. A stream whose `StreamLength` is 0 makes the comparison `0 >= 0` true, so the rewind marks the stream as ended instead of seeking. For an empty stream that is the honest answer, and nothing can play from it anyway.

`UnloadStream` calls `Stop` when a stream is valid, so it now rewinds just before the channels are freed. That is harmless: `EnsureStreamsAreFree` runs right after. `UnloadStream` also sets `HasReachedEndOfStream` to false and resets the cached position itself, so its end state is the same as before.

In decode-only mode `Pause` still returns early, as its comment says. `Stop` was never guarded and still is not. It now also seeks the decode channel back to 0 after stopping it, which matches what a later `GetSamples` read would expect after a stop. Rendering code probably does not stop mid-render, but the result is consistent either way.

`LoadStream` keeps its order: create the channels, read `_originalSampleRate`, compute the length, then apply a non-zero cached position. The branch that only set the flag becomes a single guarded seek. Its comment now says that a fresh stream starts at the beginning and that a stored position is applied as a seek that `Play` resumes from. The comment on `OnEndOfStream` spoke about the flag preventing a pause after the end. I rewrite it to say the callback only records the end and leaves what happens next to the caller.

The comment above `Play` described the two flag values, and it is replaced with the new rule. I also add a short note in `Pause` that the position is kept. With the flag gone, that is no longer implied by an assignment.

Callers will notice these differences. A seek made while stopped or before the first play is honoured. After `Stop`, `StreamPositionInSeconds` reads 0 instead of the position where playback stopped. After `Stop`, `HasReachedEndOfStream` is false again for any stream with a non-zero length. Nothing else in the public surface changes: the same members, the same error texts, and the same behaviour with no stream loaded.

With the earlier examples under the new code: loading the 180 second file, seeking to 30 and calling `Play` starts playback at 30. Playing to 42 and calling `Stop` leaves the position at 0, and `Play` then starts at 0. Calling `Stop`, seeking to 60 and calling `Play` starts at 60. Once the end sync has fired, `Stop` clears `HasReachedEndOfStream` and `Play` starts from the top.

A test needs a real BASS device and a short audio resource. Useful checks are that seeking to a non-zero time before the first `Play` leaves the position at or after that time once playing, that `Stop` brings the reported position to 0, and that `Stop` followed by a seek and `Play` resumes at the sought time. The existing uninitialized-manager case, which only calls `Pause` and checks `IsInitialized`, is untouched by all of this.

@@ -158,10 +158,6 @@
 		private string NativeLibraryDir => Path.Combine(Path.GetTempPath(), "stubble.native");
 		#endregion Properties and Indexers
 
-		/// Specify whether playing should restart from the beginning or continue
-		/// from the current position
-		private bool _restart = true;
-
 		#region Constructors
 		public AudioManager(ILog log, IntPtr windowHandle)
 		{
@@ -243,12 +239,10 @@
 			// The length must be known before a stored position can be applied.
 			UpdateStreamLength();
 
-			// Restore the position if we have a stored one, otherwise restart from the beginning next time
-			if (_streamPositionCache == 0) {
-				_restart = true;
-			} else {
+			// A fresh stream starts at the beginning. A stored position is applied as a seek, and
+			// Play resumes from it.
+			if (_streamPositionCache != 0) {
 				StreamPositionInSeconds = _streamPositionCache;
-				_restart = false;
 			}
 
 			// The delegate is kept in a field so the garbage collector cannot collect it while
@@ -285,9 +279,9 @@
 
 		public void Play()
 		{
-			// When _restart is true, playback starts from the beginning. When it is false, it
-			// resumes from the current position.
-			if (!Bass.BASS_ChannelPlay(_bassFxHandle, _restart)) {
+			// Playback always resumes from the channel's current position. Stop rewinds the
+			// channel, and seeks made while not playing are kept.
+			if (!Bass.BASS_ChannelPlay(_bassFxHandle, false)) {
 				Error("Could not play BASS channel: {0}", Bass.BASS_ErrorGetCode());
 			}
 		}
@@ -299,20 +293,22 @@
 				return;
 			}
 
-			if (Bass.BASS_ChannelPause(_bassFxHandle)) {
-				_restart = false;
-			} else {
+			// The position is kept, so the next Play resumes from here.
+			if (!Bass.BASS_ChannelPause(_bassFxHandle)) {
 				Error("Could not pause BASS channel: {0}", Bass.BASS_ErrorGetCode());
 			}
 		}
 
 		public void Stop()
 		{
-			if (Bass.BASS_ChannelStop(_bassFxHandle)) {
-				_restart = true;
-			} else {
+			if (!Bass.BASS_ChannelStop(_bassFxHandle)) {
 				Error("Could not stop BASS channel: {0}", Bass.BASS_ErrorGetCode());
-			}
+				return;
+			}
+
+			// Stopping rewinds the channel, so the next Play starts from the beginning and the
+			// position reads 0 until then. This also clears the end-of-stream mark.
+			SetPositionInSeconds(_bassFxHandle, 0);
 		}
 
 		public bool TryGetPositionInSeconds(out double pos)
@@ -459,9 +455,7 @@
 
 		private void OnEndOfStream(int handle, int channel, int data, IntPtr user)
 		{
-			// Prevent pause after stream end. This is left to the macro's discretion.
-			_restart = false;
-
+			// This only records the end. What happens next is left to the macro's discretion.
 			HasReachedEndOfStream = true;
 		}
 
